Writing a modem setup to its row always restamps it, so a setup being restored or copied from elsewhere loses its real creation and update times. Let callers opt in to keeping valid times already on the setup. Times too early for the database must still be replaced, and default behaviour must not change.

MapToEntityObject decides both times itself. If the creation time is at or below MinValueDB, or the OID is 0, the setup counts as new: Created becomes the current time and Updated becomes MinValueDB. Otherwise Created survives but Updated becomes the current time. Both results are also assigned to the domain object, so the caller's own values are overwritten as well. That suits an ordinary save, but it leaves no way to write a setup whose history is already known.

I want this as a switch on the mapper, KeepTimes, which is off by default. An extra optional parameter on MapToEntityObject would no longer match a two-argument interface method, and dropping the OID test would change what an insert with a valid creation time gets. The repository creates the mapper with a plain parameterless constructor and calls the method with two arguments, so both uses compile and behave as they do today. A caller that wants the switch has to hold the concrete class, since I am leaving the interface alone.

Take a setup with OID 0, created 5 March 2012 and updated 1 June 2012. Today Created becomes the current time and Updated becomes MinValueDB. With KeepTimes on, both dates are written as given. The same dates with OID 7 keep Created today but lose the June date to the current time; with the switch on, June stays. With the switch off, both cases run through the same two branches as before.

The switch must not let unusable dates through. A creation time at or below MinValueDB says nothing about history, so that setup falls through to the normal stamping even with KeepTimes on. If the creation time is usable but the update time is below the minimum, the update time is raised to MinValueDB on both objects, so they still agree. Tests should pin down both examples with the switch on and off, the unset creation time, and the raised update time. The opening comment says writing always stamps, so it needs the exception too.

@@ -1,7 +1,7 @@
 /*
  * Converts modem setup rows to ModemSetup domain objects and back. Writing also stamps creation
- * and update times and assigns the same times to the domain object, so both sides agree after the
- * call.
+ * and update times, unless KeepTimes asks for the given ones, and assigns the same times to the
+ * domain object, so both sides agree after the call.
  */
 using System;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -11,6 +11,12 @@
 {
     public class ModemMapper : IModemMapper
     {
+        /// <summary>
+        /// When true, writing keeps the times of a domain object that has a valid creation time,
+        /// instead of stamping new ones. The default is false.
+        /// </summary>
+        public bool KeepTimes { get; set; }
+
         #region IMapper<ModemSetup,efModemSetups> Members
 
         public ModemSetup MapToDomainObject(efModemSetups entityObject)
@@ -55,10 +61,21 @@
                 throw new ArgumentNullException();
             }
 
-            // An object counts as new when its creation time is at or below the database minimum
-            // or it has no OID: it gets Created = now and Updated = MinValueDB. Otherwise Created
-            // is kept and Updated becomes now.
-            if (domainObject.CreatedTime <= DatetimeExtensions.MinValueDB
+            // KeepTimes writes the given times; only an update time below the database minimum is
+            // raised to it. Without it, or without a valid creation time, an object counts as new
+            // when its creation time is at or below the database minimum or it has no OID: it gets
+            // Created = now and Updated = MinValueDB. Otherwise Created is kept and Updated
+            // becomes now.
+            if (KeepTimes && domainObject.CreatedTime > DatetimeExtensions.MinValueDB)
+            {
+                if (domainObject.UpdatedTime < DatetimeExtensions.MinValueDB)
+                {
+                    domainObject.UpdatedTime = DatetimeExtensions.MinValueDB;
+                }
+                entityObject.Created = domainObject.CreatedTime;
+                entityObject.Updated = domainObject.UpdatedTime;
+            }
+            else if (domainObject.CreatedTime <= DatetimeExtensions.MinValueDB
                 || domainObject.OID == 0)
             {
                 entityObject.Created = (domainObject.CreatedTime = DateTime.Now);
